The sport group dialog accepts anything in its two text boxes without comment. A blank group name, a blank sports file, or a path pasted with its surrounding quotes looks just as good as a usable entry, so the mistake only surfaces later, away from where it was typed.

Each box whose content cannot be used should show a visible mark with a short explanation. The mark should be right from the moment the dialog opens and follow the text as it changes. It is advice only: the text stays exactly as typed, and moving between boxes and groups keeps working as before.

The form is purely a layout at the moment. Its own opening comment says it handles no events and that all behaviour comes from whoever subscribes to the exposed controls. The constructor only calls InitializeComponent, which creates the controls, sizes the window and finishes. Nothing in it looks at what the text boxes contain, so a user gets no hint that a value is unusable.

That matters because of how the values leave the dialog. The view model copies the Text of both boxes into the current group's Name and FileFolderPath when a box loses focus. A blank name or a malformed path is therefore taken over as it stands. Any failure probably comes later, when something tries to open the path or display the group, and by then the dialog may be showing another group or be closed.

Two inputs show the gap. If the path box holds "C:\data\sports.xml" including the double quotes, which is easy to get by pasting a quoted path, the present form shows nothing unusual and the quoted text is what gets read. With the new check, the quote character is found and the box gets a mark saying that the path contains a character that is not allowed. If the name box holds three spaces, the present form is again silent. Under the new check the trimmed length is 0, so the mark asks for a name. A name such as Football, or the same path without quotes, gives an empty message, and an empty message means no mark.

I want the form to mark problems, not correct or block them. Cancelling the Validating event would trap the focus in the box, and then the previous, next and remove buttons could not be used to get away from a half-filled group. Stripping quotes or spaces automatically would change what the view model reads, and the relative order of validation events and LostFocus depends on how the focus moves, so the cleaned value might or might not arrive in time. An ErrorProvider avoids both: it leaves Text alone and only draws an icon with a tooltip beside the control.

The trigger should be TextChanged and not a focus event. The view model assigns Text when it shows another group, and that assignment raises TextChanged whenever the value differs, so the marks follow navigation without any new call from outside. A change from one value to the same value raises nothing, but then the mark is already right. The one state no event covers is the start, when both boxes are empty, so the constructor has to run the check once after subscribing. Without that, a dialog opened on a blank group would look fine until somebody typed in it. The consequence is that a blank group is marked as soon as it appears, which is honest, and turning blinking off keeps that from being a nuisance.

For the path I ask Path.GetInvalidPathChars first, but its answer differs between runtimes: newer ones leave out quotes, angle brackets and wildcards. Those five characters therefore go in a small array of their own. The question mark also occurs in the extended \\?\ prefix, so such a path would be marked although it is valid. I accept that, since the mark stops nothing and such a prefix is unlikely to be typed here. I deliberately do not test whether the file exists: the property the value goes to is called FileFolderPath, so it may well name a folder, and touching the disk on every keystroke could stall on a network path.

The icon needs room. The Remove button starts at 447 and is 100 wide, so it ends at 547, and the client area is 567 wide. That leaves 20 pixels, enough for the default 16 pixel icon if the text boxes end at the same edge, which is worth a quick look on screen. If they do, no size or position has to move.

An ErrorProvider is a component and not a child control, so it is not released along with the form's Controls collection. I give the form a component container and release it in a Dispose override ahead of the base call. The opening comment also has to change, because the claim that the form handles no events stops being true.

Tests should construct the form and read the messages through the provider, or through small checks on the text. They should pin down that both boxes are marked on a fresh form, that a usable name and path clear the marks, that whitespace alone counts as blank, and that a quoted path is marked. One more check matters as much: after each of these, the Text of both boxes must equal exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Lays out a fixed dialog with two text boxes and four buttons, and exposes each control through a
- * read-only property. The form handles no events itself, so all of its behaviour comes from
- * whoever subscribes to the exposed controls.
+ * read-only property. The form itself only marks text boxes whose content cannot be used; all
+ * other behaviour comes from whoever subscribes to the exposed controls.
  */
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DradeZa.Validator.Signation.Forms
@@ -21,6 +23,14 @@
         private Button btn_Next;
         private Button btn_New;
         private Button btn_Remove;
+        private IContainer components;
+        private ErrorProvider ep_Input;
+
+        /// <summary>
+        /// Not usable in a Windows path, but Path.GetInvalidPathChars leaves these out on some
+        /// runtimes.
+        /// </summary>
+        private static readonly char[] ExtraInvalidPathChars = { '"', '<', '>', '*', '?' };
 
         public TextBox SportProjectName
         {
@@ -63,6 +73,9 @@
         public SportGroupSettingView()
         {
             InitializeComponent();
+            tb_SportProjectName.TextChanged += (sender, e) => ShowInputProblems();
+            tb_SportProjectFilePath.TextChanged += (sender, e) => ShowInputProblems();
+            ShowInputProblems();
         }
 
         private void InitializeComponent()
@@ -75,6 +88,8 @@
             this.btn_Next = new Button { Name = "btn_Next", Text = ">", Location = new System.Drawing.Point(84, 95), Size = new System.Drawing.Size(60, 30), TabIndex = 3 };
             this.btn_New = new Button { Name = "btn_New", Text = "New", Location = new System.Drawing.Point(339, 95), Size = new System.Drawing.Size(100, 30), TabIndex = 4 };
             this.btn_Remove = new Button { Name = "btn_Remove", Text = "Remove", Location = new System.Drawing.Point(447, 95), Size = new System.Drawing.Size(100, 30), TabIndex = 5 };
+            this.components = new Container();
+            this.ep_Input = new ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.SuspendLayout();
             this.ClientSize = new System.Drawing.Size(567, 141);
             this.Controls.AddRange(new Control[] { lbl_Name, tb_SportProjectName, lbl_FilePath, tb_SportProjectFilePath, btn_Prev, btn_Next, btn_New, btn_Remove });
@@ -84,5 +99,41 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Marks each text box whose content cannot be used. The marks are advice only: the text
+        /// stays as typed and the focus can still move on.
+        /// </summary>
+        private void ShowInputProblems()
+        {
+            ep_Input.SetError(tb_SportProjectName, GetNameProblem(tb_SportProjectName.Text));
+            ep_Input.SetError(tb_SportProjectFilePath, GetFilePathProblem(tb_SportProjectFilePath.Text));
+        }
+
+        private static string GetNameProblem(string name)
+        {
+            return name.Trim().Length == 0 ? "Enter a name for the sport group." : string.Empty;
+        }
+
+        private static string GetFilePathProblem(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "Enter the path of the sports file.";
+            }
+
+            bool hasInvalidChar = path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || path.IndexOfAny(ExtraInvalidPathChars) >= 0;
+            return hasInvalidChar ? "The path contains a character that is not allowed." : string.Empty;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
